The store inventory screen gets slow on items with many stores, colors and sizes. For every stock row it searches lists one item at a time: the store row, the size column and, in the by-color view, the color-and-store row. The cost therefore grows with rows times entries. The choice of quantity column by inventory type is also written out twice and checked again for every row. I want both views filled by direct lookup, with the quantity choice made once. The grids must show exactly what they show today: the same rows in the same order, the same cells and totals, and the same first-match rule.

Both fill methods walk table 3 of the stored procedure result, one row per store, size and color. They place each quantity into a row object and a Qty column. Every lookup they do is a linear `List.Find`.

In FillInventoryType1 there are two scans for each stock row. One searches `valueObjectList` for the store. The other searches `m_ColumnIndexType1` for the color and size pair. FillInventoryType2 is worse. It first builds one `StoreInventoryType2` for every color in `m_ColorName` times every store row in table 4. Then, for each stock row, it scans that whole list for the store and color, and scans `m_ColumnIndexType2` for the size.

Take an item with 10 colors, 10 sizes and 200 stores. Table 3 can hold 20,000 rows and the Type2 list holds 2,000 objects. The Type2 store-and-color search alone can make tens of millions of comparisons, all on the UI thread during a refresh. Nothing about the data needs this. Every search is an equality match on one or two string codes.

The second weakness is the quantity choice. Each method has an identical if/else chain on `cboInventoryType.SelectedIndex`, mapping 0 to InventoryQty, 1 to CustomerQty, 2 to BeforeReceiveQty and 3 to TotalQty. Any other index leaves qty at 0. The chain runs once per stock row even though the index cannot change during a fill, and the two copies already differ in spacing. I want one place that turns the index into a column name once per fill, and one small function that reads that column from a row. An empty name gives 0, which keeps the current result for index -1.

For the lookups I use plain `Dictionary` instances built at the start of each fill. `System.Collections.Generic` is already imported, so no new import is needed. I considered one dictionary with a string key made by joining color and size. That can collide when one code is a prefix of the other, for example "A" plus "BC" against "AB" plus "C". Nested dictionaries keyed by color and then by size, or by color and then by store for Type2, avoid that and need no separator.

The point that decides correctness is that `List.Find` returns the first match in list order. The new indexes must keep that rule wherever duplicates could occur. If `m_ColumnIndexType1` has two entries for the same color and size, Find picks the earlier one. The index builder therefore only adds a key it has not seen yet.

The same goes for Type2 rows. The list is built with colors outside and stores inside, so Find returns the object for the first occurrence of that color and, inside it, the first table 4 row with that store code. If a color appears twice in `m_ColorName`, the builder reuses the existing inner dictionary and the later copies are not registered. If a store repeats in table 4, only its first object is registered. Every object still goes into `valueObjectList` in the same order as before, so the bound rows, their order and the empty rows for stores without stock do not change.

Store rows in Type1 follow the same rule. The store object is created the first time a code is seen, added to both the list and the dictionary, and takes StoreName from that first row, as the comment there says. Binding still uses the list, so stores appear in order of first sighting in table 3.

Null keys are the one edge where a dictionary and Find behave differently, because a dictionary rejects a null key. When building the column indexes and the Type2 row index I skip entries whose code is null, and the lookup helpers return null for a null color or size. Such entries could only ever have matched a null code read from table 3. The codes are read through `ConvertUtil.Instance.ToString`, which probably returns an empty string rather than null for DBNull. The Type2 skip test against `string.Empty` suggests as much, but that still has to be checked. The Type1 store dictionary relies on it directly.

While changing the Type2 skip line I also tidy its condition. It tests `sizeCode == string.Empty` twice, which is simply the store-or-size test the comment above it describes. I keep exactly that meaning, store or size empty. I do not add a color test, because that would drop rows that could match a color with an empty code today.

Here is one stock row worked through. It has store "S01", size "M", color "BLK" and InventoryQty 3, with the inventory type at index 0, and `m_ColumnIndexType1` maps BLK/M to "4". Today Type1 scans for S01, scans for the pair, calls `SetQty("4", 3)` and adds 3 to Total. Under the new lines the column name "InventoryQty" is fixed before the loop, S01 and BLK then M are found by key, and the same `SetQty("4", 3)` and Total of 3 follow. In Type2, with "M" mapped to "2", the BLK/S01 object gets Qty2 set to 3 in both versions. With nothing selected in the inventory combo, index -1, both versions set qty to 0 for every row, while still creating store rows and writing zeros into matched cells.

The field comments on `m_ColumnIndexType1` and `m_ColumnIndexType2` gain a sentence saying each fill indexes them and that the first entry wins. The inline comments in the fills stay true, since they describe outcomes rather than the search. The method signatures of FillInventoryType1 and FillInventoryType2 stay as they are, as do Control_Init and RefreshData, which the column-setup part of the form calls. The new helpers are private and use the file's try/catch/throw pattern.

A test should load an item through the existing refresh path and pin down several things. Type1 store rows should come in first-seen order, StoreName should come from the first row, and Total should equal the sum of matched cells only. Type2 should have colors times table 4 stores in the same order, and a repeated store in table 4 should keep its quantities on the first copy only. Each inventory index 0 to 3 should pick its column, and index -1 should give all zeros.

@@ -185,12 +185,13 @@
         private string m_ItemCode = string.Empty;
         /// <summary>
         /// One entry per Type1 cell: Code is the color code, Name the size code, Value the Qty
-        /// column number as text. It is rebuilt on every refresh.
+        /// column number as text. It is rebuilt on every refresh. FillInventoryType1 indexes it
+        /// by color and then size before reading table 3, and the first entry for a pair wins.
         /// </summary>
         private List<CodeNameValue> m_ColumnIndexType1 = new List<CodeNameValue>();
         /// <summary>
         /// One entry per Type2 size column: Code is the size code, Value the Qty column number as
-        /// text.
+        /// text. FillInventoryType2 indexes it by size code, and the first entry for a size wins.
         /// </summary>
         private List<CodeNameValue> m_ColumnIndexType2 = new List<CodeNameValue>();
         /// <summary>
@@ -384,7 +385,15 @@
             {
                 SetType1Column( dataset );
 
+                // The quantity column and the column lookup are settled once per fill, not once
+                // per row of table 3.
+                string qtyColumnName = GetQtyColumnName();
+                Dictionary<string, Dictionary<string, CodeNameValue>> columnIndex = CreateColumnIndexType1();
+
                 List<StoreInventoryType1> valueObjectList = new List<StoreInventoryType1>();
+                // Keyed by store code, so each row finds its store without scanning the list. The
+                // list keeps the order in which stores are first seen.
+                Dictionary<string, StoreInventoryType1> storeIndex = new Dictionary<string, StoreInventoryType1>();
 
                 // Table 3 holds one row per store, size and color. DimensionCode1 is the size code
                 // and DimensionCode2 the color code.
@@ -393,32 +402,24 @@
                     string storeCode = ConvertUtil.Instance.ToString( row["Store_CODE"] );
                     string sizeCode = ConvertUtil.Instance.ToString( row["DimensionCode1"] );
                     string colorCode = ConvertUtil.Instance.ToString( row["DimensionCode2"] );
-                    decimal qty = 0;
-
                     // The quantity column depends on cboInventoryType. Any other index, such as -1
                     // with nothing selected, leaves qty at 0.
-                    if ( cboInventoryType.SelectedIndex == 0 )
-                        qty = ConvertUtil.Instance.ToDecimal( row["InventoryQty"] );
-                    else if ( cboInventoryType.SelectedIndex == 1 )
-                        qty = ConvertUtil.Instance.ToDecimal( row["CustomerQty"] );
-                    else if ( cboInventoryType.SelectedIndex == 2 )
-                        qty = ConvertUtil.Instance.ToDecimal( row["BeforeReceiveQty"] );
-                    else if ( cboInventoryType.SelectedIndex == 3 )
-                        qty = ConvertUtil.Instance.ToDecimal( row["TotalQty"] );
+                    decimal qty = GetQty( row, qtyColumnName );
 
                     // Rows are merged into one object per store code. StoreName comes from the
                     // first row seen for that store.
-                    StoreInventoryType1 inventory = valueObjectList.Find( p => p.Store_CODE == storeCode );
-                    if ( inventory == null )
+                    StoreInventoryType1 inventory;
+                    if ( !storeIndex.TryGetValue( storeCode, out inventory ) )
                     {
                         inventory = new StoreInventoryType1();
                         inventory.Store_CODE = storeCode;
                         inventory.StoreName = ConvertUtil.Instance.ToString( row[ "StoreName" ] );
+                        storeIndex.Add( storeCode, inventory );
                         valueObjectList.Add( inventory );
                     }
                     // A color and size pair with no column is left out of both the cells and
                     // Total, so Total sums only the shown cells. The store row is still kept.
-                    CodeNameValue column = m_ColumnIndexType1.Find( p => p.Code == colorCode && p.Name == sizeCode );
+                    CodeNameValue column = FindColumnType1( columnIndex, colorCode, sizeCode );
                     if ( column != null )
                     {
                         // The column number goes in as text, for example "4" for Qty4.
@@ -440,13 +441,26 @@
             {
                 SetType2Column( dataset );
 
+                string qtyColumnName = GetQtyColumnName();
+                Dictionary<string, CodeNameValue> columnIndex = CreateColumnIndexType2();
+
                 List<StoreInventoryType2> valueObjectList = new List<StoreInventoryType2>();
+                // Keyed by color code and then store code. When a color or store repeats, the first
+                // row made for it keeps the quantities, in the same way as a search of the list.
+                Dictionary<string, Dictionary<string, StoreInventoryType2>> rowIndex = new Dictionary<string, Dictionary<string, StoreInventoryType2>>();
 
                 DataTable storeTable = dataset.Tables[4];
                 // A row is made ahead for every color and store in table 4, with colors outside
                 // and stores inside. Stores with no stock rows in table 3 still appear.
                 m_ColorName.ForEach( p =>
                 {
+                    Dictionary<string, StoreInventoryType2> storeRows = null;
+                    if ( p.Code != null && !rowIndex.TryGetValue( p.Code, out storeRows ) )
+                    {
+                        storeRows = new Dictionary<string, StoreInventoryType2>();
+                        rowIndex.Add( p.Code, storeRows );
+                    }
+
                     foreach ( DataRow rowStore in storeTable.Rows )
                     {
                         StoreInventoryType2 inventory = new StoreInventoryType2()
@@ -458,6 +472,9 @@
                         };
 
                         valueObjectList.Add( inventory );
+
+                        if ( storeRows != null && inventory.Store_CODE != null && !storeRows.ContainsKey( inventory.Store_CODE ) )
+                            storeRows.Add( inventory.Store_CODE, inventory );
                     }
                 } );
 
@@ -466,27 +483,18 @@
                     string storeCode = ConvertUtil.Instance.ToString( row["Store_CODE"] );
                     string sizeCode = ConvertUtil.Instance.ToString( row["DimensionCode1"] );
                     string colorCode = ConvertUtil.Instance.ToString( row["DimensionCode2"] );
-                    decimal qty = 0;
-
-                    if ( cboInventoryType.SelectedIndex == 0 )
-                        qty = ConvertUtil.Instance.ToDecimal( row["InventoryQty"] );
-                    else if ( cboInventoryType.SelectedIndex == 1 )
-                        qty = ConvertUtil.Instance.ToDecimal( row["CustomerQty"] );
-                    else if ( cboInventoryType.SelectedIndex == 2 )
-                        qty = ConvertUtil.Instance.ToDecimal( row["BeforeReceiveQty"]);
-                    else if ( cboInventoryType.SelectedIndex == 3 )
-                        qty = ConvertUtil.Instance.ToDecimal( row["TotalQty"] );
+                    decimal qty = GetQty( row, qtyColumnName );
 
                     // Rows without a store or size code cannot be placed and are skipped.
-                    if (storeCode == string.Empty || sizeCode == string.Empty || sizeCode == string.Empty) continue;
+                    if ( storeCode == string.Empty || sizeCode == string.Empty ) continue;
                     // Only pairs made ahead from m_ColorName and table 4 can take a quantity.
                     // Other rows are dropped.
-                    StoreInventoryType2 inventory = valueObjectList.Find( p => p.Store_CODE == storeCode && p.ColorCode == colorCode );
+                    StoreInventoryType2 inventory = FindRowType2( rowIndex, colorCode, storeCode );
                     if ( inventory != null )
                     {
                         // The size code alone picks the column, because each color already has its
                         // own row.
-                        CodeNameValue column = m_ColumnIndexType2.Find( p => p.Code == sizeCode );
+                        CodeNameValue column = FindColumnType2( columnIndex, sizeCode );
                         if ( column != null )
                         {
                             inventory.SetQty( column.Value, qty );
@@ -504,6 +512,154 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the table 3 column that cboInventoryType picks, or an empty string when the
+        /// index matches none, such as -1 with nothing selected.
+        /// </summary>
+        private string GetQtyColumnName()
+        {
+            try
+            {
+                switch ( cboInventoryType.SelectedIndex )
+                {
+                    case 0:
+                        return "InventoryQty";
+                    case 1:
+                        return "CustomerQty";
+                    case 2:
+                        return "BeforeReceiveQty";
+                    case 3:
+                        return "TotalQty";
+                    default:
+                        return string.Empty;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An empty column name gives 0, as no inventory type was chosen.
+        /// </summary>
+        private decimal GetQty( DataRow row, string qtyColumnName )
+        {
+            try
+            {
+                if ( qtyColumnName == string.Empty )
+                    return 0;
+
+                return ConvertUtil.Instance.ToDecimal( row[ qtyColumnName ] );
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private Dictionary<string, Dictionary<string, CodeNameValue>> CreateColumnIndexType1()
+        {
+            try
+            {
+                Dictionary<string, Dictionary<string, CodeNameValue>> index = new Dictionary<string, Dictionary<string, CodeNameValue>>();
+
+                foreach ( CodeNameValue column in m_ColumnIndexType1 )
+                {
+                    if ( column.Code == null || column.Name == null ) continue;
+
+                    Dictionary<string, CodeNameValue> sizes;
+                    if ( !index.TryGetValue( column.Code, out sizes ) )
+                    {
+                        sizes = new Dictionary<string, CodeNameValue>();
+                        index.Add( column.Code, sizes );
+                    }
+                    // The first entry for a color and size pair wins.
+                    if ( !sizes.ContainsKey( column.Name ) )
+                        sizes.Add( column.Name, column );
+                }
+                return index;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private CodeNameValue FindColumnType1( Dictionary<string, Dictionary<string, CodeNameValue>> columnIndex, string colorCode, string sizeCode )
+        {
+            try
+            {
+                Dictionary<string, CodeNameValue> sizes;
+                CodeNameValue column;
+
+                if ( colorCode == null || sizeCode == null ) return null;
+                if ( !columnIndex.TryGetValue( colorCode, out sizes ) ) return null;
+                if ( !sizes.TryGetValue( sizeCode, out column ) ) return null;
+
+                return column;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private Dictionary<string, CodeNameValue> CreateColumnIndexType2()
+        {
+            try
+            {
+                Dictionary<string, CodeNameValue> index = new Dictionary<string, CodeNameValue>();
+
+                foreach ( CodeNameValue column in m_ColumnIndexType2 )
+                {
+                    // The first entry for a size code wins.
+                    if ( column.Code != null && !index.ContainsKey( column.Code ) )
+                        index.Add( column.Code, column );
+                }
+                return index;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private CodeNameValue FindColumnType2( Dictionary<string, CodeNameValue> columnIndex, string sizeCode )
+        {
+            try
+            {
+                CodeNameValue column;
+
+                if ( sizeCode == null || !columnIndex.TryGetValue( sizeCode, out column ) ) return null;
+
+                return column;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private StoreInventoryType2 FindRowType2( Dictionary<string, Dictionary<string, StoreInventoryType2>> rowIndex, string colorCode, string storeCode )
+        {
+            try
+            {
+                Dictionary<string, StoreInventoryType2> storeRows;
+                StoreInventoryType2 inventory;
+
+                if ( colorCode == null || storeCode == null ) return null;
+                if ( !rowIndex.TryGetValue( colorCode, out storeRows ) ) return null;
+                if ( !storeRows.TryGetValue( storeCode, out inventory ) ) return null;
+
+                return inventory;
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion
     }
 }
